Button panels over alchemy buildings and radio towers are placed once, when the show command arrives. If a building's progress-bar point moves afterwards, the buttons stay at the old spot. If the building is destroyed without a hide command, its panel is left hanging until the scene unloads, offering buttons for something that no longer exists.

A visible panel should stay over its building's current progress-bar point, and should go back to the pool on its own once that building is gone. This should hold for both kinds of panel, with the show and hide commands working as before.

Today a panel learns its position exactly once. In both show handlers the service fetches an entity, assigns its target, and copies the result of GetProgressBarPosition into the transform. Nothing in those lines goes back to the building later, so the panel holds a snapshot of the point and not a link to it. The header comment describes the same thing: panels are positioned at the progress-bar point, and a show command for a building that already has a panel is ignored. Sending the show command a second time therefore does not correct a stale position either.

A concrete case makes the gap plain. Suppose a radio tower reports its point as (10, 4, 0) when its show command arrives, and later reports (14, 4, 0). Under the present lines the panel is put at (10, 4, 0) and stays there, four units away from where the tower now wants it. With tracking, the next late update reads the point again and moves the panel to (14, 4, 0). If the point never changes, the same value is written again and the panel looks exactly as it does now.

The second half of the problem is the lifetime of the panel. It leaves its list through a hide command or through the scene unload handler, which clears both lists. A building that is destroyed in the middle of a scene and sends no hide leaves its entry behind. Take two alchemy panels where the first building is destroyed: at present the list still holds two entries, and one of them offers buttons for a dead target. With the new pass the list holds one entry after the next late update, and the other panel is back in the pool.

Both faults come from the service not looking at a panel between show and hide, so I want one recurring pass that answers both questions: is the building still there, and where is its point now? LateUpdate is the natural moment, because it runs after the Update calls of the frame. A building moved in Update is then followed in that same frame and not one frame behind. The service is already a MonoBehaviour through its base class, so this needs no new subscription and nothing extra to dispose of.

I considered having buildings announce their movement with another command, in the style of the existing ones. That would make every building responsible for remembering to send it, and a destroyed building that forgets its hide would forget this too. AlchemyBuilding and RadioTower already send the show and hide commands with themselves as target, and that contract can stay as it is. The service holds the panels and their targets, so it has everything needed to keep them in step.

The position at show time still has to be set at once. Otherwise a panel fetched from the pool could appear for a moment at its previous user's spot, and for alchemy the button refresh expects target and position to be assigned before it runs. So placement becomes one small method per panel kind, used by both the show handler and the recurring pass. It reads the point through the panel's own target, which the handler assigns on the line just before, so the value at show time is the same as today's. This relies on the target members of the two entity classes having the building types, which is probably so, given what is assigned to them.

Touching panels every frame brings a new hazard around scene changes. If a panel object is destroyed together with its scene before the unload event empties the lists, reading its transform would throw. The pass therefore first drops entries whose panel compares equal to null, without handing them to the pool, since there is no live object to return. The unload handler itself keeps clearing both lists as it does now.

Returning an orphaned panel goes through ReleaseFirst, the same call the radio hide handler uses, but matched on the panel itself and not on its target. Matching by target would work too, yet two destroyed buildings are easier to reason about when each release names the exact panel. ReleaseFirst probably removes the entry from the list it is given, so the loops run from the end towards the start, and a removal cannot make the pass skip a neighbour. The captured variable lives in a separate method, so a closure is created only when something is really released and not on every frame.

I keep the two loops side by side and do not fold them into a generic helper. The entity classes are distinct, and a generic version would need accessors for the target and assumptions about the constraints on the pool's methods. Two short loops are easier to trust. The cost per frame is one point lookup and one position write for each visible panel.

A test should pin four things for each kind: a fresh panel sits on the point immediately after the show command; it follows when the point changes; destroying the building returns the panel and leaves other panels in place; and a panel destroyed before the unload event causes no exception. One thing still to check is whether any panel animates its own root position, because the pass would override that.

@@ -2,8 +2,9 @@
  * Places pooled button panels over alchemy buildings and radio towers in response to show and hide
  * commands. Each kind of panel keeps its own list. A show command for a building that already has
  * a panel is ignored, so a building gets at most one panel of each kind. Panels are positioned at
- * the building's progress-bar point. Hide commands return the matching panel to the pool, and a
- * scene unload empties both lists.
+ * the building's progress-bar point and follow it every frame. Hide commands return the matching
+ * panel to the pool, and a panel whose building no longer exists goes back by itself. A scene
+ * unload empties both lists.
  */
 using System.Collections.Generic;
 using GartaLin.Classes;
@@ -35,6 +36,7 @@
 
     /// <summary>
     /// Кнопки над зданиями: заказ алхимику (UIAlchemyEntity) и выбор сброса радиовышки (UIRadioEntity).
+    /// Панель следует за своим зданием и возвращается в пул, если здания больше нет.
     /// </summary>
     public class BuildingUIService : SystemServiceMonoBehavior
     {
@@ -44,6 +46,7 @@
         public UIAlchemyEntity alchemyOriginal;
         public UIRadioEntity radioOriginal;
 
+        // Panels now on screen. LateUpdate keeps each one over its building.
         private List<UIAlchemyEntity> alchemy = new List<UIAlchemyEntity>();
         private List<UIRadioEntity> radio = new List<UIRadioEntity>();
 
@@ -65,7 +68,7 @@
                 }
                 var entity = poolService.Fetch(alchemyOriginal.name) as UIAlchemyEntity;
                 entity.target = x.target;
-                entity.transform.position = x.target.GetProgressBarPosition();
+                PlacePanel(entity);
                 // Runs after target and position are assigned, so the refresh works against the
                 // new building. Radio panels have no such step.
                 entity.UpdateButtonsAviability();
@@ -80,7 +83,7 @@
                 }
                 var entity = poolService.Fetch(radioOriginal.name) as UIRadioEntity;
                 entity.target = x.target;
-                entity.transform.position = x.target.GetProgressBarPosition();
+                PlacePanel(entity);
                 radio.Add(entity);
             });
             this.OnEvent<HideUIRadioCmd>().Subscribe(x => poolService.ReleaseFirst(radio, e => e.target == x.target));
@@ -90,5 +93,58 @@
                 radio.Clear();
             });
         }
+
+        // Late, so that a building moved in Update is followed within the same frame.
+        private void LateUpdate()
+        {
+            // Panels destroyed along with a scene have nothing to give back to the pool.
+            alchemy.RemoveAll(e => e == null);
+            radio.RemoveAll(e => e == null);
+
+            // Backwards, because releasing takes the panel out of its list.
+            for (int i = alchemy.Count - 1; i >= 0; i--)
+            {
+                if (alchemy[i].target == null)
+                {
+                    ReleasePanel(alchemy[i]);
+                }
+                else
+                {
+                    PlacePanel(alchemy[i]);
+                }
+            }
+
+            for (int i = radio.Count - 1; i >= 0; i--)
+            {
+                if (radio[i].target == null)
+                {
+                    ReleasePanel(radio[i]);
+                }
+                else
+                {
+                    PlacePanel(radio[i]);
+                }
+            }
+        }
+
+        private static void PlacePanel(UIAlchemyEntity panel)
+        {
+            panel.transform.position = panel.target.GetProgressBarPosition();
+        }
+
+        private static void PlacePanel(UIRadioEntity panel)
+        {
+            panel.transform.position = panel.target.GetProgressBarPosition();
+        }
+
+        private void ReleasePanel(UIAlchemyEntity panel)
+        {
+            poolService.ReleaseFirst(alchemy, e => e == panel);
+        }
+
+        private void ReleasePanel(UIRadioEntity panel)
+        {
+            poolService.ReleaseFirst(radio, e => e == panel);
+        }
     }
 }
